The device zoom settings pass every new X or Y1 limit to the application settings the moment it is set. Moving to a new range takes several separate writes, so the stored range can be upside down in between, and a half-entered range cannot be abandoned. Callers should be able to hold new limits back, read them back meanwhile, and then apply them together or drop them. Applying must not leave a valid range inverted along the way; dropping must make bound views re-read the limits. Zoom mode is not held back, and callers that don't use this see no difference.

Each of the four limit properties is a plain pass-through today. The XMin setter assigns to the wrapped application zoom object, its getter reads from the same place, and XMax, Y1Min and Y1Max do the same. There is no state in between, so a limit is live as soon as it is set. That is fine for a single value, but a zoom range is a pair, and a full zoom window is two pairs.

The trouble shows with concrete numbers. Suppose the wrapped object holds XMin 0 and XMax 10, and someone wants 20 to 30. Setting XMin to 20 first leaves the application settings at 20 to 10 until XMax arrives. Choosing the other order by habit does not help either: with Y1 stored as 50 to 100 and a target of 0 to 40, writing Y1Max first gives 50 to 40. Whichever fixed order a caller picks, some move passes through an inverted range. Anything that reads the wrapped object at that moment gets nonsense limits.

The second gap is that nothing can be taken back. Once XMin has gone through, the old value is gone from the wrapped object, and this class keeps no copy. A caller offering a dialog or an input form has to remember the four old numbers itself and write them back, with the same ordering problem in reverse.

I want an explicit edit that can be opened, committed or discarded. While it is open, the setters keep their value in a nullable field per limit, and the getters return that value if there is one and otherwise the wrapped one. Nullable fields fit well here because they also record which limits were touched. If only XMin is set during the edit, committing writes only XMin, and an XMax that something else changed in the wrapped object meanwhile is left alone.

A single method taking all four limits would be shorter, but it suits this class less. The limits are properties, and the discard path exists for views that are bound to them, so the values probably arrive one property at a time. A four-argument method would push the collecting onto every caller and would still offer no way to abandon a half-entered range. Copying the old values at the start and writing them back on cancel is the other obvious route, but it leaves the intermediate states live in the application settings, which is the thing I want to avoid.

Reading back the held value matters. If the XMin getter kept returning the stored 0 while 20 is waiting, a bound field that re-reads after input would jump back to 0 and look as if the input had been refused. With the getter preferring the held value, the object is consistent with what was set on it, while the wrapped object stays at 0 to 10 until the commit.

On commit, the order of the two writes per axis depends on the values. If the new lower limit is above the stored upper one, the upper limit goes first; otherwise the lower one does. For 0 to 10 becoming 20 to 30, 20 is greater than 10, so XMax becomes 30, giving 0 to 30, and then XMin gives 20 to 30. For 50 to 100 becoming 0 to 40, 0 is not above 100, so the lower limit goes first, giving 0 to 100 and then 0 to 40. As long as both the old and the new range are the right way round, no step in between is inverted. A missing lower limit makes the nullable comparison false, which simply falls into the normal order.

I don't want the commit to validate anything. If someone holds XMin 5 and XMax 2, the result is 5 to 2, exactly as two direct writes would leave it today. Rejecting or swapping would be a new rule about legal ranges, and this class has none in its limit setters. Likewise, a lone XMin above the stored XMax ends inverted, because that is what was asked for.

The commit takes local copies of the held values and closes the edit before it writes. The wrapped object may raise its own notifications when its limits change, and a handler could then read or set limits on this object; that is probably rare, but with the edit already closed such a handler sees the stored values and its own write goes straight through instead of being held in an edit that is about to vanish. Committing with nothing open finds no held values and writes nothing. Opening an edit twice keeps what is already held.

Discarding changes the visible values back without any write to the wrapped object, so nothing else would tell a bound view to look again. It therefore raises change notifications for XMin, XMax, Y1Min and Y1Max, using the property names as they are declared. A discard with no open edit returns early and raises nothing. Committing needs no such call from here, since the getters return the same numbers before and after it.

The zoom mode stays outside all this. The header comment says its setter stores Automatic or Manuel in the wrapped object, and I leave that immediate, because the mode is a single value with no invalid intermediate state; the new summary comment says so. The header's description of limits going straight through and the remark in the XMin getter that limits come only from the wrapped settings both need an exception for an open edit. The graph controller fetches ZoomMain and ZoomSecundary as this type, and each instance is constructed with its own base settings, so an edit on one does not affect the other. Neither has to open an edit, and without one every property behaves as now.

A test should first pin the default: with no edit open, setting XMin reaches the wrapped object at once. With an edit open, setting 20 and 30 should leave the wrapped 0 and 10 untouched while the getters return 20 and 30. Committing should produce 20 to 30, and a wrapped double that records its writes should see XMax before XMin for that move and Y1Min before Y1Max for 50 to 100 becoming 0 to 40. Discarding should bring the getters back to 0 and 10 and raise the four names, and holding only one limit should leave the other unwritten.

@@ -1,6 +1,7 @@
 /*
  * Zoom settings for the device context that read and write the X and Y1 limits straight through to
- * a wrapped application zoom object. The ZoomMode getter always reports Automatic, while the
+ * a wrapped application zoom object, unless a limit edit is open: then new limits are held back
+ * until the edit is committed or discarded. The ZoomMode getter always reports Automatic, while the
  * setter stores either Automatic or Manuel in the wrapped object. UpdateModel swaps the stored
  * device data and raises change notifications so bound views re-read the values.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         private CBCPDataObject _deviceModel;
         private CBCPGraphSettingsGraphZoom _appSettingsGraphSettingsGraphZoom;
+
+        /// <summary>
+        /// True between BeginLimitEdit and the matching commit or discard.
+        /// </summary>
+        private bool _limitEditOpen;
+
+        // Limits held back by an open edit; null for a limit that was not set during the edit.
+        private double? _stagedXMin;
+        private double? _stagedXMax;
+        private double? _stagedY1Min;
+        private double? _stagedY1Max;
 
         #endregion private fields
 
@@ -70,43 +82,102 @@
         {
             get
             {
-                // Limits come only from the wrapped application settings, not from the device
-                // model.
-                return _appSettingsGraphSettingsGraphZoom.XMin;
+                // Limits come from an open limit edit or else from the wrapped application
+                // settings, never from the device model.
+                return _stagedXMin ?? _appSettingsGraphSettingsGraphZoom.XMin;
             }
             set
             {
-                _appSettingsGraphSettingsGraphZoom.XMin = value;
+                if (_limitEditOpen) _stagedXMin = value;
+                else _appSettingsGraphSettingsGraphZoom.XMin = value;
             }
         }
 
         public override double XMax
         {
-            get { return _appSettingsGraphSettingsGraphZoom.XMax; }
+            get { return _stagedXMax ?? _appSettingsGraphSettingsGraphZoom.XMax; }
             set
             {
-                _appSettingsGraphSettingsGraphZoom.XMax = value;
+                if (_limitEditOpen) _stagedXMax = value;
+                else _appSettingsGraphSettingsGraphZoom.XMax = value;
             }
         }
 
         public override double Y1Min
         {
-            get { return _appSettingsGraphSettingsGraphZoom.Y1Min; }
+            get { return _stagedY1Min ?? _appSettingsGraphSettingsGraphZoom.Y1Min; }
 
             set
             {
-                _appSettingsGraphSettingsGraphZoom.Y1Min = value;
+                if (_limitEditOpen) _stagedY1Min = value;
+                else _appSettingsGraphSettingsGraphZoom.Y1Min = value;
             }
         }
 
         public override double Y1Max
         {
-            get { return _appSettingsGraphSettingsGraphZoom.Y1Max; }
+            get { return _stagedY1Max ?? _appSettingsGraphSettingsGraphZoom.Y1Max; }
 
             set
             {
-                _appSettingsGraphSettingsGraphZoom.Y1Max = value;
+                if (_limitEditOpen) _stagedY1Max = value;
+                else _appSettingsGraphSettingsGraphZoom.Y1Max = value;
             }
+        }
+
+        /// <summary>
+        ///     Holds back new limits until CommitLimitEdit or DiscardLimitEdit is called. ZoomMode
+        ///     is not held back. An edit that is already open simply continues.
+        /// </summary>
+        public void BeginLimitEdit()
+        {
+            _limitEditOpen = true;
+        }
+
+        /// <summary>
+        ///     Closes the edit and writes the limits set during it to the application settings.
+        /// </summary>
+        public void CommitLimitEdit()
+        {
+            var xMin = _stagedXMin;
+            var xMax = _stagedXMax;
+            var y1Min = _stagedY1Min;
+            var y1Max = _stagedY1Max;
+            CloseLimitEdit();
+
+            // The upper limit goes first when the new lower limit lies above the stored upper one,
+            // so that moving between two valid ranges never stores an inverted one.
+            var xMaxFirst = xMin > _appSettingsGraphSettingsGraphZoom.XMax;
+            if (xMaxFirst && xMax.HasValue) XMax = xMax.Value;
+            if (xMin.HasValue) XMin = xMin.Value;
+            if (!xMaxFirst && xMax.HasValue) XMax = xMax.Value;
+
+            var y1MaxFirst = y1Min > _appSettingsGraphSettingsGraphZoom.Y1Max;
+            if (y1MaxFirst && y1Max.HasValue) Y1Max = y1Max.Value;
+            if (y1Min.HasValue) Y1Min = y1Min.Value;
+            if (!y1MaxFirst && y1Max.HasValue) Y1Max = y1Max.Value;
+        }
+
+        /// <summary>
+        ///     Closes the edit, drops the limits set during it and lets bound views re-read them.
+        /// </summary>
+        public void DiscardLimitEdit()
+        {
+            if (!_limitEditOpen) return;
+            CloseLimitEdit();
+            NotifyPropertyChanged("XMin");
+            NotifyPropertyChanged("XMax");
+            NotifyPropertyChanged("Y1Min");
+            NotifyPropertyChanged("Y1Max");
+        }
+
+        private void CloseLimitEdit()
+        {
+            _limitEditOpen = false;
+            _stagedXMin = null;
+            _stagedXMax = null;
+            _stagedY1Min = null;
+            _stagedY1Max = null;
         }
 
         /// <summary>
